The customer form's search area is laid out for a fixed width of 630 pixels. When the area is narrower, the conditions on the right, the sort choices and the end of the search box are cut off and cannot be reached. At any reasonable width, every search condition should stay visible and usable: conditions that do not fit should move to further lines, and the area should grow to hold them. Where there is enough room, the screen must look exactly as it does now, including for users logged in with a staff scope.

The search panel is docked to the top, so its width follows its parent, but nothing inside it does. Every position is worked out once, while the form is built. Five columns of 100 pixels start at 0, then 운영구분 sits at 500 and 거래구분 at 565, each 65 wide. That puts contentRight at 630, and the search box and the sort radios are placed backwards from that number.

The cause is therefore simple: 630 is treated as a given, while the real width of the panel is never read. The panel also has a fixed height of 78, so even if a control were moved down there would be no room for it. Anything past the right edge is clipped, and the lines that place these controls set up no scrolling.

Take a panel 400 pixels wide, without the web order checkbox. Today 고객구분, 영업부서, 배송부서 and 담당사원 fill 0 to 400 exactly. 프렌차이즈 starts at 400, so none of it shows, and neither do 운영구분 and 거래구분. The search box runs from 100 to 474 and loses its end, and the sort radios start at 478 and 550, both outside. A user can neither see those filters nor change the sort order with the mouse.

I considered turning on automatic scrolling for the panel. It is one property, but a horizontal scroll bar would cover part of a 78 pixel strip that is already full, and the filters would still be hidden until someone scrolls. Shrinking every combo in proportion is no better: 65 pixels is already tight for a caption and a drop-down button. Wrapping keeps each combo at least as wide as it is today.

A FlowLayoutPanel could wrap for me, but each condition is a caption above a combo, so it would need a container per pair. That changes the parent of controls the rest of the form probably works with, and the tab order with it. I prefer to keep all controls as direct children of pnlSearch, added in the same order, and only compute their bounds.

So the setup splits into two parts. SetupSearchField gives a caption and its combo their text, size, drop-down style and font, which today is spelled out in five near-identical lines per condition. ReflowSearchPanel then owns all positions. The visible conditions go into a list in screen order, each with its base width, and the reflow walks that list and starts a new line when the next condition would pass the usable width.

The usable width is the panel's client width, capped at 630 and never below 200. The cap keeps the roomy case as it is: the seven widths add up to exactly 630, and the wrap test is strictly greater than, so the last condition still fits. Captions land at 2, combos at 26, the search line at 50, the radios at 478 and 550, and the height comes out as 50 plus 28, which is 78 again.

With the same 400 pixel panel, the first line keeps its four conditions at 100 each. The second line holds 100, 65 and 65, leaving 170 spare pixels. I share those out so that the line ends flush with the search line below it; the widths become 157, 122 and 121. The search line moves to 98, the box is 144 wide, the radios sit at 248 and 320, and the panel is 126 high.

Sharing out spare width applies only once a wrap has happened. This matters for the staff scope, where five conditions are hidden and only 운영구분 and 거래구분 remain. They need 130 pixels, never wrap given the floor of 200, and so stay at 0 and 65 with their 65 pixel widths as today. Without that rule they would stretch across the whole panel, which nobody asked for. I leave the hidden five out of the list rather than testing Visible, because that property also reports false while a parent is not shown yet.

The search line needs its own rule. The box shares it with 156 pixels of sort radios and, where enabled, 80 pixels for the web order checkbox. If that leaves the box less than 120 pixels, the options drop one line and the box takes the full remainder. At 400 pixels with the checkbox, the box would get only 64, so it becomes 300 wide, the checkbox goes to 170 beside the radios, and the panel grows to 152. Below 236 pixels the checkbox and radios no longer fit side by side, so the checkbox gets a line to itself.

The reflow runs on SizeChanged and also sets the panel's height, which raises SizeChanged again. That is safe because the height depends only on the width: the second pass computes the same number, and setting an unchanged height raises nothing. I also call it once directly after the controls are added, so the layout is settled even if docking happens to leave the width as it was.

When the panel sits in its docked parent, a larger height pushes down whatever fills the rest, probably the result grid. That is the cost of this approach: on a very narrow window the filters take several lines from the list. I think that is right, since a list that cannot be filtered is worse than a shorter one, and the height returns as soon as the window is widened.

The form is built through its constructor, which calls InitializeComponent_Impl, and the main window creates it with no arguments, so neither is affected. What still has to be checked is whether other code of this form moves these controls after construction; if it does, the next resize would override it. The names and types of the controls stay as they are. The heading comment that speaks of two lines needs correcting, because the number of lines now depends on the width.

A test should build the panel at 630 and at a larger width and pin every position to today's values, with and without the staff scope. It should then check 629, where 거래구분 is the first to wrap, and 400 with and without the checkbox. At 235 with the checkbox, it should confirm that nothing overlaps. Finally, narrowing and widening again should bring back a height of 78, which shows that the reflow carries no state from one pass to the next.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +7,21 @@
 {
     public partial class frmDN0030 : System.Windows.Forms.Form
     {
+        // 검색 패널 배치 기준값 (px)
+        // 조건 한 칸은 위가 제목 라벨, 아래가 콤보인 2단이고 칸 사이 간격은 없다.
+        private const int SearchColW      = 100; // 조건 기본 너비 (검색 라벨도 같은 너비)
+        private const int SearchNarrowW   = 65;  // 운영구분/거래구분 너비
+        private const int SearchTop       = 2;   // 첫 줄 위 여백
+        private const int SearchRowH      = 24;  // 라벨·콤보·검색창 높이
+        private const int SearchFieldRowH = SearchRowH * 2; // 조건 한 줄 (라벨 + 콤보)
+        private const int SearchOptRowH   = 26;  // 정렬/웹주문이 아래로 내려갈 때의 줄 간격
+        private const int SearchBottomH   = 28;  // 마지막 줄 높이 (아래 여백 포함)
+        private const int SearchSortW     = 156; // 정렬 라디오 영역 너비
+        private const int SearchWebGap    = 6;   // 웹주문 체크박스 왼쪽 간격
+        private const int SearchTextMinW  = 120; // 검색창이 이보다 좁아지면 옵션을 아래 줄로 내림
+        private const int SearchFullW     = SearchColW * 5 + SearchNarrowW * 2; // 조건이 모두 한 줄에 들어가는 너비
+        private const int SearchMinW      = SearchColW * 2; // 이보다 좁은 폭은 배치에 쓰지 않음
+
         private void InitializeComponent_Impl()
         {
             tsMain      = new ToolStrip();
@@ -206,14 +223,12 @@
             });
 
             // ══════════════════════════════════════
-            // 검색 패널 (좌/우 2줄) — 프렌차이즈 콤보 포함
+            // 검색 패널 — 프렌차이즈 콤보 포함
+            // 줄 수와 높이는 패널 폭에 따라 ReflowSearchPanel에서 정한다
             // ══════════════════════════════════════
             pnlSearch.Dock      = DockStyle.Top;
-            pnlSearch.Height    = 78;
             pnlSearch.BackColor = Color.FromArgb(230, 235, 248);
             pnlSearch.Padding   = new Padding(4, 2, 4, 2);
-
-            var lblH = 24;
 
             optSortCode.Text      = "코드";
             optSortCode.Font      = new Font("굴림", 10f, FontStyle.Bold);
@@ -224,90 +239,36 @@
             optSortHolder.Visible = false; 
             optSortHolder.Font    = new Font("굴림", 10f, FontStyle.Bold);
 
-            int cbW2 = 100; 
-            int cbGap = 0; 
-            int leftStart = 0; 
-            int yRow2 = 26; 
-            int minyRow1 = 2;
-            int custMgW = 65; 
-            int stopGbW = 65;
-            int cbRight = 0, stopRight = 0;
-
-            int[] cbCols = new int[7];
-
-            for (int i = 0; i < 7; i++)
-                cbCols[i] = leftStart + i * (cbW2 + cbGap);
-
-            cbRight = cbCols[5]; 
-            stopRight = cbRight + custMgW;
-
-            LabelHelper.SetupFloatLabel(lblCustGbS, "고객구분", cbCols[0], minyRow1, cbW2);
-            cboCustGbSearch.Location = new Point(cbCols[0], yRow2);
-            cboCustGbSearch.Size     = new Size(cbW2, lblH); 
-            cboCustGbSearch.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboCustGbSearch.Font     = new Font("굴림", 10f, FontStyle.Bold);
-
-            LabelHelper.SetupFloatLabel(lblBuS, "영업부서", cbCols[1], minyRow1, cbW2);   
-            cboBunmSearch.Location = new Point(cbCols[1], yRow2);
-            cboBunmSearch.Size     = new Size(cbW2, lblH); 
-            cboBunmSearch.DropDownStyle = ComboBoxStyle.DropDown;
-            cboBunmSearch.Font     = new Font("굴림", 10f, FontStyle.Bold);
-
-            LabelHelper.SetupFloatLabel(lblCarS, "배송부서", cbCols[2], minyRow1, cbW2);   
-            cboSearchCarNm.Location = new Point(cbCols[2], yRow2);
-            cboSearchCarNm.Size     = new Size(cbW2, lblH); 
-            cboSearchCarNm.DropDownStyle = ComboBoxStyle.DropDown;
-            cboSearchCarNm.Font     = new Font("굴림", 10f, FontStyle.Bold);
-
-            LabelHelper.SetupFloatLabel(lblSaS, "담당사원", cbCols[3], minyRow1, cbW2);   
-            cboSearchSaNm.Location = new Point(cbCols[3], yRow2);
-            cboSearchSaNm.Size     = new Size(cbW2, lblH); 
-            cboSearchSaNm.DropDownStyle = ComboBoxStyle.DropDown;
-            cboSearchSaNm.Font     = new Font("굴림", 10f, FontStyle.Bold);
+            SetupSearchField(lblCustGbS, "고객구분", cboCustGbSearch, SearchColW, ComboBoxStyle.DropDownList);
+            SetupSearchField(lblBuS,     "영업부서", cboBunmSearch,   SearchColW, ComboBoxStyle.DropDown);
+            SetupSearchField(lblCarS,    "배송부서", cboSearchCarNm,  SearchColW, ComboBoxStyle.DropDown);
+            SetupSearchField(lblSaS,     "담당사원", cboSearchSaNm,   SearchColW, ComboBoxStyle.DropDown);
             cboSearchSaNm.MaxLength = 40;
 
-            LabelHelper.SetupFloatLabel(lblFrnS, "프렌차이즈", cbCols[4], minyRow1, cbW2);
-            cboSearchFrnNm.Location = new Point(cbCols[4], yRow2);
-            cboSearchFrnNm.Size     = new Size(cbW2, lblH);
-            cboSearchFrnNm.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboSearchFrnNm.Font     = new Font("굴림", 10f, FontStyle.Bold);
+            SetupSearchField(lblFrnS, "프렌차이즈", cboSearchFrnNm, SearchColW, ComboBoxStyle.DropDownList);
             cboSearchFrnCd.Visible = false;
             cboSearchFrnNm.SelectedIndexChanged += (_, _) => RefreshSearch();
 
-            LabelHelper.SetupFloatLabel(lblCustMgS, "운영구분", cbRight, minyRow1, custMgW);
-            cboCustMgGbSearch.Location = new Point(cbRight, yRow2);
-            cboCustMgGbSearch.Size     = new Size(custMgW, lblH); 
-            cboCustMgGbSearch.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboCustMgGbSearch.Font     = new Font("굴림", 10f, FontStyle.Bold);
+            SetupSearchField(lblCustMgS, "운영구분", cboCustMgGbSearch, SearchNarrowW, ComboBoxStyle.DropDownList);
             cboCustMgGbSearch.Items.AddRange(new object[] { "", "직판", "중상", "영업" });
             cboCustMgGbSearch.SelectedIndex = 0;
 
-            LabelHelper.SetupFloatLabel(lblStopGb, "거래구분", stopRight, minyRow1, stopGbW);
-            cboStopGb.Location = new Point(stopRight, yRow2);
-            cboStopGb.Size     = new Size(stopGbW, lblH); 
-            cboStopGb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboStopGb.Font     = new Font("굴림", 10f, FontStyle.Bold);
-
-            int contentRight = stopRight + stopGbW; // 콤보 영역 오른쪽 끝 — 검색박스는 이 오른쪽 끝까지
-
-            LabelHelper.SetupFloatLabel(lblSearch, "검색", leftStart, 50, cbW2);
-            txtMSearch.Location   = new Point(cbCols[1], 50);
+            SetupSearchField(lblStopGb, "거래구분", cboStopGb, SearchNarrowW, ComboBoxStyle.DropDownList);
+
+            LabelHelper.SetupFloatLabel(lblSearch, "검색", 0, SearchTop + SearchFieldRowH, SearchColW);
             int webSetW2 = AppGlobals.IsQuatafen ? 80 : 0; // 웹주문 체크박스 너비만큼 검색창을 줄임
-            txtMSearch.Size       = new Size(contentRight - 156 - webSetW2 - cbCols[1], lblH);
+            // 한 줄에 다 들어가지 않으면 체크박스와 정렬 라디오는 검색창 아래 줄로 내려간다
 
             chkWebSearch.Text  = "웹주문";
             chkWebSearch.Font  = new Font("굴림", 9.5f, FontStyle.Bold);
             chkWebSearch.AutoSize = false;
-            chkWebSearch.SetBounds(contentRight - 156 - webSetW2 + 6, 50, webSetW2 - 6, lblH);
             chkWebSearch.TabStop = false;
             chkWebSearch.Visible = AppGlobals.IsQuatafen;
             new ToolTip().SetToolTip(chkWebSearch, "체크 = 웹주문 고객(webuser_030=1)만 / 해제 = 모든 고객");
             chkWebSearch.CheckedChanged += (_, _) => RefreshSearch();
             pnlSearch.Controls.Add(chkWebSearch);
 
-            optSortCode.Location  = new Point(contentRight - 152, 50);
-            optSortCode.Size      = new Size(68, 24); 
-            optSortName.Location  = new Point(contentRight - 80, 50);
+            optSortCode.Size      = new Size(68, 24);
             optSortName.Size      = new Size(80, 24);
             optSortHolder.Location= new Point(0, 0);
             optSortHolder.Size    = new Size(0, 0);
@@ -324,14 +285,25 @@
             cboBucdSearch.Visible = cboSearchCarCd.Visible = cboSearchSaCd.Visible = false;
             cboSearchCenterCd.Visible = cboSearchCenterNm.Visible = false;
 
+            // 배치할 조건 목록 — 화면에 보이는 순서대로 담는다
+            var searchFields = new List<(Label Caption, ComboBox Combo, int Width)>();
+
             // 담당사원 범위로 로그인하면 부서·사원·프렌차이즈 조건을 숨기고 운영구분/거래구분을 왼쪽으로 당김
             if (Scope.HasSacd)
             {
                 foreach (Control ctl in new Control[] { lblCustGbS, cboCustGbSearch, lblBuS, cboBunmSearch, lblCarS, cboSearchCarNm, lblSaS, cboSearchSaNm, lblFrnS, cboSearchFrnNm })
                     ctl.Visible = false;
-                lblCustMgS.Left = cboCustMgGbSearch.Left = leftStart;
-                lblStopGb.Left = cboStopGb.Left = leftStart + custMgW;
-            }
+            }
+            else
+            {
+                searchFields.Add((lblCustGbS, cboCustGbSearch, SearchColW));
+                searchFields.Add((lblBuS,     cboBunmSearch,   SearchColW));
+                searchFields.Add((lblCarS,    cboSearchCarNm,  SearchColW));
+                searchFields.Add((lblSaS,     cboSearchSaNm,   SearchColW));
+                searchFields.Add((lblFrnS,    cboSearchFrnNm,  SearchColW));
+            }
+            searchFields.Add((lblCustMgS, cboCustMgGbSearch, SearchNarrowW));
+            searchFields.Add((lblStopGb,  cboStopGb,         SearchNarrowW));
 
             // 프렌차이즈 콤보 배치
             pnlSearch.Controls.AddRange(new Control[] { lblFrnS, cboSearchFrnNm, cboSearchFrnCd });
@@ -348,6 +320,10 @@
                 cboSearchCenterNm, cboSearchCenterCd
             });
 
+            // 패널 폭이 바뀔 때마다 다시 배치 — 높이는 폭으로만 정해지므로 높이 변경으로 한 번 더 불려도 결과는 같다
+            pnlSearch.SizeChanged += (_, _) => ReflowSearchPanel(searchFields, webSetW2);
+            ReflowSearchPanel(searchFields, webSetW2);
+
             // ══════════════════════════════════════
             // 좌측 패널
             // ══════════════════════════════════════
@@ -407,5 +383,88 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // ══════════════════════════════════════
+        // 검색 패널 배치
+        // ══════════════════════════════════════
+
+        /// <summary>검색 조건 한 칸(제목 라벨 + 콤보)의 모양을 정한다. 위치는 ReflowSearchPanel이 정한다.</summary>
+        private static void SetupSearchField(Label caption, string text, ComboBox combo, int width, ComboBoxStyle style)
+        {
+            LabelHelper.SetupFloatLabel(caption, text, 0, SearchTop, width);
+            combo.Size          = new Size(width, SearchRowH);
+            combo.DropDownStyle = style;
+            combo.Font          = new Font("굴림", 10f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// 패널 폭에 맞춰 조건 → 검색창 → 웹주문/정렬 순으로 배치하고 패널 높이를 맞춘다.
+        /// 폭이 SearchFullW 이상이면 조건 한 줄 + 검색 한 줄이 된다.
+        /// </summary>
+        private void ReflowSearchPanel(List<(Label Caption, ComboBox Combo, int Width)> fields, int webW)
+        {
+            int content = Math.Max(SearchMinW, Math.Min(pnlSearch.ClientSize.Width, SearchFullW));
+            int top     = SearchTop;
+
+            // 조건: 폭을 넘기는 칸부터 다음 줄로
+            int first = 0;
+            int used  = 0;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > first && used + fields[i].Width > content)
+                {
+                    PlaceSearchRow(fields, first, i, top, content - used);
+                    top  += SearchFieldRowH;
+                    first = i;
+                    used  = 0;
+                }
+                used += fields[i].Width;
+            }
+
+            // 줄이 나뉘지 않았으면 기본 너비를 그대로 쓴다
+            PlaceSearchRow(fields, first, fields.Count, top, first > 0 ? content - used : 0);
+            top += SearchFieldRowH;
+
+            // 검색창: 옵션과 한 줄에 두기에 좁으면 혼자 한 줄을 쓴다
+            int  sortLeft = content - SearchSortW;
+            bool wrapOpt  = sortLeft - webW - SearchColW < SearchTextMinW;
+            int  textEnd  = wrapOpt ? content : sortLeft - webW;
+
+            lblSearch.Location = new Point(0, top);
+            txtMSearch.SetBounds(SearchColW, top, textEnd - SearchColW, SearchRowH);
+            if (wrapOpt)
+                top += SearchOptRowH;
+
+            // 웹주문: 정렬 라디오 왼쪽에 자리가 없으면 한 줄을 따로 쓴다
+            if (webW > 0)
+            {
+                bool wrapWeb = sortLeft < webW;
+                int  webLeft = wrapWeb ? 0 : sortLeft - webW;
+                chkWebSearch.SetBounds(webLeft + SearchWebGap, top, webW - SearchWebGap, SearchRowH);
+                if (wrapWeb)
+                    top += SearchOptRowH;
+            }
+
+            optSortCode.Location = new Point(sortLeft + 4, top);
+            optSortName.Location = new Point(sortLeft + 76, top);
+
+            pnlSearch.Height = top + SearchBottomH;
+        }
+
+        /// <summary>조건 목록의 first 이상 end 미만을 한 줄에 놓고, 남는 폭(spare)을 고르게 나눠 준다.</summary>
+        private static void PlaceSearchRow(List<(Label Caption, ComboBox Combo, int Width)> fields,
+                                           int first, int end, int top, int spare)
+        {
+            int count = end - first;
+            int x     = 0;
+            for (int i = first; i < end; i++)
+            {
+                // 나누어 떨어지지 않는 픽셀은 앞쪽 칸부터 1px씩
+                int w = fields[i].Width + spare / count + (i - first < spare % count ? 1 : 0);
+                fields[i].Caption.SetBounds(x, top, w, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+                fields[i].Combo.SetBounds(x, top + SearchRowH, w, SearchRowH);
+                x += w;
+            }
+        }
     }
 }
